The command driver that stands in for the Unity player gives no way to find out what it accepts. The accepted commands live only in the loop's conditions. Button names have to be guessed from the scene. A failed click prints only that the name was not found.

Please make it self-describing. A bare `help` command should print the commands with their arguments, plus the buttons clickable on the current panel, without running a frame. A failed click should list the buttons that would have worked, and an unreadable line should point to help. Everything else should stay as it is.

Today the loop splits each line into words. It takes the second word as the argument only when there are exactly two words. It then tries click, press, left/right and wait in turn. Anything that matches none of these falls into the final else. That else prints one of two errors and continues without printing a status. For a click it says "error: no button {argument} on the visible panel". For everything else it says "error: cannot read '{line}'". Neither message says what would have been accepted.

Button names are the worst case. They come from whatever the scene builder named its buttons, and nothing in the driver shows them. So the only way to learn them is to read the scene code. Typing "click Play" when the button is called "PlayButton" prints just "error: no button Play on the visible panel". The valid names are sitting in the very FindObjectsOfType<Button>() call that just failed to match.

I want a `help` command with no argument that prints the command list and the visible buttons. It should not run a frame and should not print a status, so that asking for help never advances Time.time. It sits before the click branch and uses `continue`, just as the error path does. I only accept it when words.Length is 1. "help me" therefore still falls into the cannot-read error rather than silently working.

For the click failure, I extend the existing message with "; buttons: " and the names, sorted ordinally so the output stays stable. An empty panel reads "none" rather than trailing off. The generic error gains "; type help for the commands". Both texts change on purpose; no other output changes.

I could hard-code the button list per panel from the scene's Panels. But that would drift from whatever the Button lookup actually finds. It would also disagree with the "visible panel" wording, which already rests on FindObjectsOfType probably returning only active objects. So I pull that lookup into one local function, VisibleButtons(), used by the click branch, the error and the help text. The names a user is shown are then exactly the names a click can match. It returns Button[], which matches how the file already treats FindObjectsOfType results as arrays. A small ButtonList() formats the names, and Help() joins the fixed command lines with Environment.NewLine. All three are local functions beside Status(). The header comment also gains a pointer to help, since that is where someone reading the driver first looks.

Edge cases follow. A bare "click" has a null argument and already produced "no button  on the visible panel". It now also lists the buttons, which is the most useful answer to that input. The help text states that seconds must be a non-negative number, because the timed check requires seconds >= 0 and "wait -1" is rejected. Press keys are described as KeyCode names with case ignored, matching Enum.TryParse with ignoreCase true. I do not try to list KeyCode values; there are far too many.

Two examples show the difference. Suppose the visible panel holds buttons named Quit and Start. Today "click Play" prints "error: no button Play on the visible panel". Afterwards it prints "error: no button Play on the visible panel; buttons: Quit,Start". Today "help" prints "error: cannot read 'help'". Afterwards it prints the command lines ending with "buttons on the visible panel: Quit,Start", and no status line follows. A test should pin down four things. Help leaves t unchanged on the next status. The button list is sorted and reads "none" when empty. "help x" still yields the cannot-read error. A successful click behaves exactly as before.

@@ -1,5 +1,5 @@
 // Stands in for the Unity player: builds the scene, then runs frames from typed commands and prints
-// one status line after each.
+// one status line after each. Type help for the commands and the buttons on the visible panel.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -23,7 +23,12 @@
     string argument = words.Length == 2 ? words[1] : null;
     bool timed = float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds) && seconds >= 0;
     Button button = null;
-    if (words[0] == "click" && (button = UnityEngine.Object.FindObjectsOfType<Button>().FirstOrDefault(b => b.name == argument)) != null)
+    if (words[0] == "help" && words.Length == 1)
+    {
+        Console.WriteLine(Help());
+        continue;
+    }
+    if (words[0] == "click" && (button = VisibleButtons().FirstOrDefault(b => b.name == argument)) != null)
     {
         button.onClick.Invoke();
         EngineHost.Frame();
@@ -43,12 +48,32 @@
         EngineHost.Run(seconds);
     else
     {
-        Console.WriteLine(words[0] == "click" ? $"error: no button {argument} on the visible panel" : $"error: cannot read '{line}'");
+        Console.WriteLine(words[0] == "click"
+            ? $"error: no button {argument} on the visible panel; buttons: {ButtonList()}"
+            : $"error: cannot read '{line}'; type help for the commands");
         continue;
     }
     if (!quit)
         Console.WriteLine(Status());
 }
+
+Button[] VisibleButtons() => UnityEngine.Object.FindObjectsOfType<Button>();
+
+string ButtonList()
+{
+    string[] names = VisibleButtons().Select(b => b.name).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+    return names.Length == 0 ? "none" : string.Join(",", names);
+}
+
+string Help() => string.Join(Environment.NewLine,
+    "commands, one per line:",
+    "  click <button>   invoke the button's onClick, then run one frame",
+    "  press <key>      press a KeyCode by name (case ignored) for one frame",
+    "  left <seconds>   hold Horizontal at -1 for that many seconds (0 or more)",
+    "  right <seconds>  hold Horizontal at +1 for that many seconds (0 or more)",
+    "  wait <seconds>   run frames for that many seconds (0 or more) with no input",
+    "  help             show this list without running a frame",
+    $"buttons on the visible panel: {ButtonList()}");
 
 string Status()
 {
